An insurer's names, logo, telephone, call centre and email keep any blanks or line ends that were typed or pasted around them. That padding is saved with the value and also counts towards the length limits, so a name or logo whose real text fits can still be refused when saving. Surrounding white space should not be part of these six values, whether they are set by code or loaded from existing rows, and the limits should judge only the text itself. Missing values must stay missing, inner spacing must survive, and the insurer's identifier and description must stay exactly as given.

The six text properties concerned, InsName, InsName_en, InsTel, logo, CallCenter and Email, are plain auto-properties today. Whatever string is assigned is the string the entity holds, and so the string that Entity Framework validates and writes. Nothing between the assignment and the column looks at the blanks around it.

That matters most where the mapping sets a limit. The two names are configured with HasMaxLength(150) and the logo with HasMaxLength(250), and that check counts every character, padding included. The cause is therefore not the limit, which is sensible, but that the measured value is not the value anybody meant to enter. Raising the limits would only hide this, and since HasMaxLength also sizes the column when the schema is created, it would alter the model for no good reason.

Take a name with 148 characters of text and four trailing blanks from a paste. Under the present property the entity holds 152 characters, which is over 150, so SaveChanges fails validation even though the text fits. With the value trimmed on assignment the entity holds 148 characters and passes. A name with 151 characters of real text is refused before and after, which is what I want, because the limit itself does not move.

The contact values have no limit in their mapping, so they do not fail, they simply stay dirty. If InsTel is set to " 1234 " the entity keeps six characters now, and a comparison in memory with "1234" is false. Afterwards it keeps the four characters "1234" and the comparison holds. Something like "12 34" is untouched, because only the ends are cleaned and the spacing inside a number or a name belongs to the text.

I want this in the setters and not in the code that fills the entity. InsurerLogic copies InsTel, logo and Email from an incoming Insurer onto the stored one, and the example program builds an Insurer with an object initialiser, so values arrive by more than one route. A rule in the property covers each of them without every route having to remember it. It also puts the cleaning ahead of the length check, since the trimmed string is the only one the entity ever holds.

The other candidate is to clean in the getter and leave the raw string in the field. That would give the same reading, but the object would then carry two versions of one value, and anyone debugging it would see the padded one. Trimming once on the way in is simpler. It needs a backing field for each of the six properties and one small private static helper, so that the rule is written down in a single place and the properties cannot drift apart.

Null needs care, because calling Trim on a null string throws, and an insurer without an email or a call centre is perfectly ordinary. The helper returns null for null, so a missing value stays missing. A string made only of blanks becomes an empty string and not null. I do not turn it into null, because that would merge "empty" and "not given", and nothing in this problem calls for it. string.Trim with no arguments also removes tabs and line ends, which covers what a paste usually brings along.

InsID must stay out of this. It stands right beside the names and is a string as well, so it is tempting to treat it alike, but it is the identifier by which InsurerLogic finds the stored insurer. If a loaded identifier came out of its setter different from what the database returned, Entity Framework could take that for an attempt to change a key, which it refuses. The description stays as it is for a milder reason: it is free text, where a leading indent or a closing line break may be deliberate.

Entity Framework 6 fills mapped properties through their setters, so rows that already hold padding will read back clean as entities. The stored text is not rewritten by that. As I understand the change tracker, it takes its original values from the loaded object, so loading a padded row should not mark it as modified, and the column keeps its padding until a different value is saved. A query that projects the column directly is evaluated by the database and still gets the stored text. Cleaning old rows is a separate data job, which I leave alone.

For code that uses the class very little moves. The property names, types and accessibility are the same, so assignments, object initialisers and the lambdas in the mapping keep compiling, and the column names and both length limits are unchanged. The private fields and the private static helper are not public properties, so the model conventions do not pick them up as columns. The one thing a caller can notice is the intended one: reading a value back may give a shorter string than the one assigned.

The comment on the name limits stays true as far as it goes, but it should now say that the count is taken after trimming, since that is what explains why a padded 152-character input is accepted. The logo limit deserves the same remark, and the summary at the top of the file should mention the rule, so that nobody relies on these properties returning their input character for character.

A test should pin down each of the six properties with padding on both sides, with a null, and with inner spacing that must survive. It should also check that InsID and description return exactly what was assigned. For the limits, the useful cases are 150 characters of text plus blanks, which must validate, and 151 characters of text, which must not, with the matching pair at 250 and 251 for logo. One check against a real context, that loading a padded row leaves its entry unchanged, would confirm my reading of the change tracker.

@@ -2,7 +2,9 @@
  * Describes an insurer with names, contact, display and audit fields, and maps it to the Insurer
  * table keyed by the string InsID. The configuration ties in four related entities. Third-party
  * API entries and the rate group are optional links, while department configs and departments must
- * each belong to an insurer. Length limits are set on the two names and the logo.
+ * each belong to an insurer. Length limits are set on the two names and the logo. The names, the
+ * logo and the contact values drop surrounding white space when they are set, so the limits apply
+ * to the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,46 @@
 {
     public class Insurer
     {
+        // Backing fields of the text properties that are trimmed on assignment.
+        private string _insName;
+        private string _insNameEn;
+        private string _insTel;
+        private string _logo;
+        private string _callCenter;
+        private string _email;
+
         public string InsID { get; set; }
-        public string InsName { get; set; }
-        public string InsName_en { get; set; }
-        public string InsTel { get; set; }
+
+        /// <summary>
+        /// Names and contact values are kept without surrounding white space; InsID is kept as given.
+        /// </summary>
+        public string InsName
+        {
+            get { return _insName; }
+            set { _insName = TrimText(value); }
+        }
+
+        public string InsName_en
+        {
+            get { return _insNameEn; }
+            set { _insNameEn = TrimText(value); }
+        }
+
+        public string InsTel
+        {
+            get { return _insTel; }
+            set { _insTel = TrimText(value); }
+        }
+
         public bool isContact { get; set; }
         public string description { get; set; }
-        public string logo { get; set; }
+
+        public string logo
+        {
+            get { return _logo; }
+            set { _logo = TrimText(value); }
+        }
+
         public bool isActive { get; set; }
         public int sort { get; set; }
         public int InsType { get; set; }
@@ -48,8 +83,25 @@
         /// </summary>
         public int? InsurerRateGroupId { get; set; }
 
-        public string CallCenter { get; set; }
-        public string Email { get; set; }
+        public string CallCenter
+        {
+            get { return _callCenter; }
+            set { _callCenter = TrimText(value); }
+        }
+
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Removes white space around a value. Null stays null, and inner spacing is kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
     }
 
@@ -65,14 +117,16 @@
             this.ToTable("Insurer");
 
             this.Property(t => t.InsID).HasColumnName("Ins_id");
-            // HasMaxLength makes EF validation reject names over 150 characters on SaveChanges. It
-            // also sizes the column when EF creates the schema.
+            // HasMaxLength makes EF validation reject names over 150 characters on SaveChanges,
+            // counted after the entity has trimmed them. It also sizes the column when EF creates
+            // the schema.
             this.Property(t => t.InsName).HasColumnName("Ins_name").HasMaxLength(150);
             this.Property(t => t.InsName_en).HasColumnName("Ins_name_en").HasMaxLength(150);
             this.Property(t => t.InsType).HasColumnName("Ins_type");
             this.Property(t => t.InsTel).HasColumnName("Ins_tel");
             this.Property(t => t.isContact).HasColumnName("isContact");
             this.Property(t => t.description).HasColumnName("description");
+            // The logo limit is likewise counted on the trimmed value.
             this.Property(t => t.logo).HasColumnName("logo").HasMaxLength(250);
             this.Property(t => t.isActive).HasColumnName("isActive");
             this.Property(t => t.sort).HasColumnName("sort");
